When someone moves quickly through the calendar, a slow answer for a day they have left can overwrite the day now on screen, leaving one day's bookings under another day's caption. The same happens when clicking quickly between bookings: the side panel can show the wrong booking, or another one's related bookings. Hover tooltips can also appear over the wrong appointment.

Late answers that no longer fit should be ignored. Columns, caption, bookings and availability for a day should appear together once all have arrived, even if bookings then show slightly later.

The scheduler form asks the server for data in several steps and touches the screen between them. Each `await` hands control back to the user, who can change the day, the column mode or the selected booking before the reply comes. The present code never asks, once it resumes, whether the reply still belongs to what is on screen. All three symptoms come from that one omission: the calendar, the details panel and the hover tooltip.

The calendar is the worst case, because `ShowBookings` reads `CalendarStartDate`, `_columnMode` and `_screenMode` afresh at each step. I take `CalendarStartDate` to follow the visible range, as its use in the range handler suggests. A single run can then fetch bookings for one day, write a caption for another, and fetch the resource status for that other day too. The mixture is built into one method call, so ordering the calls better would not cure it.

Take the activity screen with the user moving from 10 June 2026 to 11 June while the first call is slow. The reply for 11 June arrives and is shown. Then the reply for 10 June arrives: the present lines format the caption after the await, so it reads "Activity bookings      Thu 11 Jun 2026", while `Appointments.DataSource` receives the list for 10 June. The day looks empty or wrong and nothing hints at it. With the new lines the first load remembers 10 June, finds that the form now shows 11 June, and returns without touching anything.

Column mode has the same weakness. In manager mode the present code fetches the active managers and puts them into `Resources.DataSource` at once, before the bookings are requested. If the user switches to resource columns during that fetch, the managers still land as columns, while the later mapping step reads the new mode and binds `ResourceId` to `Fk_Resource`. Columns and bookings then speak of different things. A load has to fix its mode at the start and be dropped if the mode changes.

So I give every reload a small `BookingsLoad` object holding the range, the column mode, the screen mode and the cancelled flag as they are when it starts. All server calls take their dates from it, and the caption, mapping and scroll check use it too. The managers, the bookings and the caption wait in it until everything has arrived. The manager status and times and the resource availability wait in locals, because `var` lets me keep their existing types without naming them.

The simplest rule would be that only the most recently started load may reach the screen. I decide against it for the calendar. Other parts of the form also call `ShowBookings`, some with `true` and some with `false`, so a refresh of the same day can start while a load is pending. Under that rule a run of refreshes, each starting before the last one finishes, would keep the screen from ever updating, and an earlier caller would resume with nothing shown.

Instead a load is wanted if its view still matches the form and no load started later has already been shown. Going from 10 June to 11 June and back gives loads 1, 2 and 3. If 1 answers first it is shown, since it is for the right day; 2 is ignored; 3 then replaces 1 with fresher data. If 3 answers first, `_bookingsShownNumber` becomes 3 and load 1 fails the number test. The continuations run on the form's UI thread, so plain integers are enough and no lock is needed.

The details panel needs a different test, because what matters there is which booking was picked last. A counter rises with each call to `ShowBookingDetails`, and a call whose number has been overtaken stops. The test stands after both awaits. Pick booking 501 and then 502: today a late dataset for 501 sets `_focusAppointment` back to 501 and refills the tree, and a late list of related bookings for 501 is appended below the details of 502. That loop excludes only 501, so 502 could even be listed as related to itself. With the new lines both late replies are ignored.

The tooltip has a natural test of its own: what is under the mouse now. The present tick does one hit test, awaits the dataset, and then shows the hint at the current `MousePosition`, so a pointer that has moved from 501 to 502 gets the text of 501 drawn over 502. I move the hit test into a method that returns the booking or null and run it again after the await. If it gives nothing or a different `Fk_Booking`, no hint is shown. If it gives the same booking, the newly read item supplies the text, so a reload in the meantime does not leave old times in the tip. Items without a positive `Fk_Booking` involve no await and behave as before.

The range handler needs care of its own. After reloading, it highlights free times for the booking being rescheduled, and that should happen for the range now visible, not for one already left. I compare the range noted at the start with the current one rather than asking whether the load was shown: a refresh of the same day may have beaten this load to the screen, and the highlights are still due then. When the range has moved, the handler for the newer range does the work. `ResumeLayout` stays on the common path, so every `SuspendLayout` still has its partner. `HighlightAvailableTimes` probably awaits the server as well, and whether it has a similar race is a separate question still to be checked.

Holding everything back has a cost. Today bookings appear before the status calls answer; afterwards they wait for `Get_ResourceStatus`, and on the appointment screen for the manager status and times as well. If one of those calls fails, the previous contents stay instead of a half-updated day, and the exception reaches the caller as it does now. I accept that, since new bookings against the previous day's availability are the very mixture I want gone. Starting the calls in parallel would win the time back, but I do not know that the API object tolerates overlapping calls from one load, so they stay in sequence. Cancellation tokens would need support from every API method, and the check would still be required afterwards.

The signature `ShowBookings(bool maintainShowCancelled = false)` stays, and so does its first act of turning the cancelled view off unless asked to keep it. Callers simply await it, so they need no change. One thing they could notice: when the view has changed meanwhile, the task completes without that load having been displayed, and the newer load follows on its own. This relies on whoever changes the column mode or the cancelled flag also starting a reload, which is probably so and worth checking.

A few small cases must keep their outcome. A screen mode outside the three listed ones still leaves the caption alone and clears the appointments, because the caption and the list both stay null. In resource mode the managers stay null and the existing columns are untouched. The one-time scroll to the current hour now uses up `_ScrollTime` only when a load for today is really shown, so an ignored reply cannot spend it.

Tests should control when each server reply completes. The main one starts loads for two days, answers the second first, and asserts that the bookings, caption and availability all belong to the second day. Others should cover two loads of the same day finishing in either order, a column mode switch while managers are being fetched, and two quick selections with the related bookings of the first arriving last. The existing tests already construct the form for each screen mode, but whether the API behind it can be replaced with a controllable one has to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Loads the bookings for the visible calendar range into the DevExpress scheduler, sets up its
  * single-day view, and shows booking details in a side tree and in hover tooltips. ShowBookings
- * picks an API call from the cancelled flag and the screen mode. It maps appointment fields to
+ * fetches everything for one view of the calendar into a BookingsLoad and shows it in one go, or
+ * drops it when the form has moved on meanwhile. FetchBookingsForLoad picks an API call from the
+ * cancelled flag and the screen mode. MapAppointmentFields maps appointment fields to
  * SchedulerItem property names and switches the resource mapping by column mode.
  * SchedulerControl_VisibleIntervalChanged calls it on every range change and then re-highlights
  * free times while a booking is being rescheduled. ShowBookingDetails fills BookingDetailsTree and
@@ -32,11 +34,72 @@
 {
     public partial class SchedulerForm : Shell.NxForm
     {
+        /// <summary>
+        /// One reload of the calendar: the view it was started for and what the server returned.
+        /// </summary>
+        private sealed class BookingsLoad
+        {
+            public int Number { get; set; }
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public eColumnMode ColumnMode { get; set; }
+            public eScreenMode ScreenMode { get; set; }
+            public bool ShowCancelled { get; set; }
+
+            // Stays null unless the columns are managers.
+            public object Managers { get; set; }
+            public List<BO.SchedulerItem> Bookings { get; set; }
+            public string Caption { get; set; }
+        }
+
+        // Reloads are numbered in the order they start; _bookingsShownNumber is the number of the
+        // one on screen.
+        private int _bookingsLoadNumber;
+        private int _bookingsShownNumber;
+
+        // Goes up each time the details of a booking are asked for.
+        private int _detailsNumber;
+
+        private BookingsLoad StartBookingsLoad()
+        {
+            _bookingsLoadNumber++;
+            return new BookingsLoad
+            {
+                Number = _bookingsLoadNumber,
+                Start = CalendarStartDate,
+                End = CalendarEndDate,
+                ColumnMode = _columnMode,
+                ScreenMode = _screenMode,
+                ShowCancelled = _ShowXld
+            };
+        }
+
+        /// <summary>
+        /// True while the form still shows the view the load was started for and no load started
+        /// later has reached the screen. An older load of the same view may still be shown, so
+        /// frequent refreshes cannot keep the calendar from updating.
+        /// </summary>
+        private bool IsLoadStillWanted(BookingsLoad load)
+        {
+            return load.Number > _bookingsShownNumber &&
+                   load.Start == CalendarStartDate &&
+                   load.End == CalendarEndDate &&
+                   load.ColumnMode == _columnMode &&
+                   load.ScreenMode == _screenMode &&
+                   load.ShowCancelled == _ShowXld;
+        }
+
         private async Task ShowBookingDetails(BO.SchedulerItem booking)
         {
+            _detailsNumber++;
+            var number = _detailsNumber;
+
             // The dataset is fetched before any UI change, and its Person, Booking and Account
             // parts are read below without null checks.
             var dataset = await _SchedulerAPI.Get_Booking_Dataset(booking.Fk_Booking);
+            // Another booking was picked while waiting; its own call fills the panel.
+            if (number != _detailsNumber) return;
+
             _focusAppointment = booking;
             // Replacing the list drops highlights from an earlier selection before the scheduler
             // is refreshed further down.
@@ -88,6 +151,9 @@
             SchedulerControl.Refresh();
 
             var relatedBookings = await _SchedulerAPI.Get_Bookings_Related(booking.Fk_Booking);
+            // By now the tree may belong to another booking, which must not get these rows.
+            if (number != _detailsNumber) return;
+
             int count = 0;
             // The current booking is skipped, and these rows are appended after EndUnboundLoad.
             // Only the first gets the header, so three related bookings give labels "Related
@@ -106,12 +172,17 @@
         /// </summary>
         private async void SchedulerControl_VisibleIntervalChanged(object sender, EventArgs e)
         {
+            var start = CalendarStartDate;
+            var end = CalendarEndDate;
+
             SchedulerControl.SuspendLayout();
             await ShowBookings();
 
             // While a booking is being rescheduled, free times for its product are highlighted
-            // again in the new range; this is skipped when the product is not found.
-            if (_bookingToReschedule != null)
+            // again in the new range; this is skipped when the product is not found. When the
+            // range has changed again meanwhile, the handler call for that change does it.
+            var rangeIsVisible = start == CalendarStartDate && end == CalendarEndDate;
+            if (rangeIsVisible && _bookingToReschedule != null)
             {
                 var product = _productsAll.Where(p => p.Fk_Product == _bookingToReschedule.Fk_Product).FirstOrDefault();
 
@@ -247,53 +318,41 @@
             }
         }
 
-        private async Task ShowBookings(bool maintainShowCancelled = false)
-        {
-            // Unless the caller asks to keep it, the cancelled view is turned off, so a range
-            // change returns to normal bookings.
-            if (!maintainShowCancelled)
-            {
-                _ShowXld = false;
-            }
-
-            List<BO.SchedulerItem> all = null;
-
-            // In manager mode the columns are the managers active in the range, reloaded each time
-            // and ordered by name.
-            if (_columnMode == eColumnMode.Manager)
-            {
-                var managers = await _SchedulerAPI.Get_ManagersActive(CalendarStartDate, CalendarEndDate);
-                SchedulerData.Resources.DataSource = managers.OrderBy(p => p.Name);
-            }
-
-            if (_ShowXld)
-            {
-                all = await _SchedulerAPI.Get_Bookings_Cancelled(CalendarStartDate, CalendarEndDate);
-                txtCaption.Text = $"CANCELLED bookings      {CalendarStartDate:ddd d MMM yyyy}";
+        /// <summary>
+        /// Fetches the bookings and the matching caption for the view the load was started for,
+        /// without touching the screen.
+        /// </summary>
+        private async Task FetchBookingsForLoad(BookingsLoad load)
+        {
+            if (load.ShowCancelled)
+            {
+                load.Bookings = await _SchedulerAPI.Get_Bookings_Cancelled(load.Start, load.End);
+                load.Caption = $"CANCELLED bookings      {load.Start:ddd d MMM yyyy}";
             }
             else
             {
-                // For a screen mode not listed here, all stays null, the caption is unchanged and
-                // the appointment source is cleared.
-                switch (_screenMode)
+                // For a screen mode not listed here, Bookings and Caption stay null, so the
+                // caption is unchanged and the appointment source is cleared.
+                switch (load.ScreenMode)
                 {
                     case eScreenMode.Activity:
-                        all = await _SchedulerAPI.Get_Bookings_Activity(CalendarStartDate, CalendarEndDate);
-                        txtCaption.Text = $"Activity bookings      {CalendarStartDate:ddd d MMM yyyy}";
+                        load.Bookings = await _SchedulerAPI.Get_Bookings_Activity(load.Start, load.End);
+                        load.Caption = $"Activity bookings      {load.Start:ddd d MMM yyyy}";
                         break;
                     case eScreenMode.Appointment:
-                        all = await _SchedulerAPI.Get_Bookings_Appointment(CalendarStartDate, CalendarEndDate);
-                        txtCaption.Text = $"Appointments      {CalendarStartDate:ddd d MMM yyyy}";
+                        load.Bookings = await _SchedulerAPI.Get_Bookings_Appointment(load.Start, load.End);
+                        load.Caption = $"Appointments      {load.Start:ddd d MMM yyyy}";
                         break;
                     case eScreenMode.Hire:
-                        all = await _SchedulerAPI.Get_Bookings_Hire(CalendarStartDate, CalendarEndDate);
-                        txtCaption.Text = $"Hire bookings      {CalendarStartDate:ddd d MMM yyyy}";
+                        load.Bookings = await _SchedulerAPI.Get_Bookings_Hire(load.Start, load.End);
+                        load.Caption = $"Hire bookings      {load.Start:ddd d MMM yyyy}";
                         break;
                 }
-
-            }
-
-            SchedulerControl.SuspendLayout();
+            }
+        }
+
+        private void MapAppointmentFields(eColumnMode columnMode)
+        {
             // This instance is used only so nameof can supply the property names the mappings bind
             // to.
             var source = new BO.SchedulerItem();
@@ -306,7 +365,7 @@
             // In manager mode columns are users, so ResourceId binds to Fk_SysUser and the
             // resource name goes to Location; otherwise columns are resources and the manager name
             // goes to Location.
-            if (_columnMode == eColumnMode.Manager)
+            if (columnMode == eColumnMode.Manager)
             {
                 SchedulerData.Appointments.Mappings.ResourceId = nameof(source.Fk_SysUser);
                 SchedulerData.Appointments.Mappings.Location = nameof(source.Resource);
@@ -316,28 +375,69 @@
                 SchedulerData.Appointments.Mappings.ResourceId = nameof(source.Fk_Resource);
                 SchedulerData.Appointments.Mappings.Location = nameof(source.Manager);
             }
-
-            SchedulerData.Appointments.DataSource = all;
-            SchedulerControl.ResumeLayout();
+        }
+
+        private async Task ShowBookings(bool maintainShowCancelled = false)
+        {
+            // Unless the caller asks to keep it, the cancelled view is turned off, so a range
+            // change returns to normal bookings.
+            if (!maintainShowCancelled)
+            {
+                _ShowXld = false;
+            }
+
+            // Everything is fetched for the view as it is now. Nothing reaches the screen until
+            // all of it is here, and nothing at all when the form has moved on meanwhile.
+            var load = StartBookingsLoad();
+
+            // In manager mode the columns are the managers active in the range, reloaded each time
+            // and ordered by name.
+            if (load.ColumnMode == eColumnMode.Manager)
+            {
+                var managers = await _SchedulerAPI.Get_ManagersActive(load.Start, load.End);
+                if (!IsLoadStillWanted(load)) return;
+                load.Managers = managers.OrderBy(p => p.Name);
+            }
+
+            await FetchBookingsForLoad(load);
+            if (!IsLoadStillWanted(load)) return;
 
             // Appointment mode also loads manager status and working times; resource status is
             // loaded in every mode.
-            if (_screenMode == eScreenMode.Appointment)
-            {
-                _managerStatus = await _SchedulerAPI.Get_ManagersStatus(CalendarStartDate);
-                _managersTimes = await _SchedulerAPI.Get_ManagersTime(CalendarStartDate);
-                _ResourceAvailability = await _SchedulerAPI.Get_ResourceStatus(CalendarStartDate);
-            }
-            else
-                _ResourceAvailability = await _SchedulerAPI.Get_ResourceStatus(CalendarStartDate);
-
-
+            var managerStatus = _managerStatus;
+            var managersTimes = _managersTimes;
+            if (load.ScreenMode == eScreenMode.Appointment)
+            {
+                managerStatus = await _SchedulerAPI.Get_ManagersStatus(load.Start);
+                managersTimes = await _SchedulerAPI.Get_ManagersTime(load.Start);
+            }
+            var resourceAvailability = await _SchedulerAPI.Get_ResourceStatus(load.Start);
+            if (!IsLoadStillWanted(load)) return;
+
+            // There is no await from here on, so the parts of the view change together.
+            _bookingsShownNumber = load.Number;
+            if (load.ScreenMode == eScreenMode.Appointment)
+            {
+                _managerStatus = managerStatus;
+                _managersTimes = managersTimes;
+            }
+            _ResourceAvailability = resourceAvailability;
+
+            if (load.Managers != null)
+                SchedulerData.Resources.DataSource = load.Managers;
+            if (load.Caption != null)
+                txtCaption.Text = load.Caption;
+
+            SchedulerControl.SuspendLayout();
+            MapAppointmentFields(load.ColumnMode);
+            SchedulerData.Appointments.DataSource = load.Bookings;
+            SchedulerControl.ResumeLayout();
 
             SchedulerControl.Refresh();
             // Scrolls only once, when today is shown and _ScrollTime is still set. At 14:20 the
             // top row becomes 13:20, while at 00:30 the hour back falls on the previous day and
             // the row becomes 23:30.
-            if (CalendarStartDate.Date == DateTime.Today && _ScrollTime)
+            if (load.Start.Date == DateTime.Today && _ScrollTime)
             {
                 var now = DateTime.Now.AddHours(-1);
                 SchedulerControl.DayView.TopRowTime = now.TimeOfDay;
@@ -346,19 +446,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the item whose appointment content area is under the mouse now, or null.
+        /// </summary>
+        private BO.SchedulerItem BookingUnderMouse()
+        {
+            SchedulerHitInfo hitInfo = SchedulerControl.ActiveView.ViewInfo.CalcHitInfo(
+                SchedulerControl.PointToClient(MousePosition), false);
+            if (hitInfo.HitTest != DevExpress.XtraScheduler.SchedulerHitTest.AppointmentContent) return null;
+
+            var appointment = ((AppointmentViewInfo)hitInfo.ViewInfo).Appointment;
+            return appointment.GetSourceObject(SchedulerData) as BO.SchedulerItem;
+        }
+
         private async void _timer_FlyoutAppointment_Tick(object sender, EventArgs e)
         {
             // The timer is disabled first so each start yields at most one tooltip.
             _timer_FlyoutAppointment.Enabled = false;
 
-            SchedulerHitInfo hitInfo = SchedulerControl.ActiveView.ViewInfo.CalcHitInfo(
-                SchedulerControl.PointToClient(MousePosition), false);
             // The tooltip is built only when the mouse is over an appointment's content area.
-            if (hitInfo.HitTest != DevExpress.XtraScheduler.SchedulerHitTest.AppointmentContent) return;
-
-            var appointment = ((AppointmentViewInfo)hitInfo.ViewInfo).Appointment;
-
-            var booking = appointment.GetSourceObject(SchedulerData) as BO.SchedulerItem;
+            var booking = BookingUnderMouse();
             if (booking == null) return;
 
             var SuperTip = new SuperToolTip();
@@ -369,6 +476,13 @@
             if (booking.Fk_Booking > 0)
             {
                 var dataset = await _SchedulerAPI.Get_Booking_Dataset(booking.Fk_Booking);
+
+                // The mouse may have left the appointment while waiting. If it is still there, the
+                // item is taken anew, because a reload may have replaced it.
+                var current = BookingUnderMouse();
+                if (current == null || current.Fk_Booking != booking.Fk_Booking) return;
+                booking = current;
+
                 tip.Title.Text = booking.FullName;
 
                 var accountName = dataset.Account.Name;
@@ -409,8 +523,8 @@
             var args = new ToolTipControllerShowEventArgs();
             args.SuperTip = SuperTip;
             args.ToolTipType = ToolTipType.SuperTip;
-            // MousePosition is read again here, after the await, so the hint appears where the
-            // mouse is now, not where the hit test ran.
+            // There is no await between the last hit test and this line, so the hint appears over
+            // the appointment it describes.
             ToolTipController.ShowHint(args, MousePosition);
 
 
